The shark's drift and its stretch bursts move by fixed amounts every frame. Because of that, how far it travels depends on the device's frame rate. At 30 frames a second it covers half the distance it does at 60, and on a 144 Hz display it races across the rectangle. The burst window is timed in seconds, so burst length varies with frame rate too.

Motion should cover the same distance per second at any frame rate and keep today's feel at 60 frames a second. A single long hitch should not fling the shark far past a bound.

Today, Update's motion section subtracts the offsets x and y from localPosition once per frame while tiempo sits in the 1–2 or 2–3 band. During the first band, without a burst, x and y are drawn fresh every frame from Random.Range(0, -velocidadxMax) and Random.Range(0, -velocidadyMax). So each frame moves the object by up to 0.25 on x and up to 1.5 on y toward positive values. During a burst, x and y become plus or minus velocidadxMax times a valor from 30 to 49. With valor 40 that is a 10-unit step on both axes, every frame.

No term in any of these steps refers to elapsed time. The clock that drives the phases is time-based: movement runs from InvokeRepeating once a second, and poopeffectShark holds bigmove for WaitForSeconds(.2f). The per-frame step is not. The number of frames inside each of those windows grows with the frame rate, so the distance covered grows with it as well.

Take the 10-unit burst as an example. At 60 frames a second the 0.2 second window is about 12 frames, so the shark jumps about 120 units. At 30 frames a second it is about 6 frames and about 60 units. Drift behaves the same way: y can creep up to 1.5 per frame, which is up to 90 units a second at 60 fps but up to 216 at 144 fps.

The fix is to treat the existing numbers as steps tuned for a reference frame rate. Each frame then counts for Time.deltaTime times that rate. I pick 60 as the reference, so a frame at 1/60 s yields a scale of exactly 1, and a 60 fps player sees nothing change. A 30 fps frame yields 2, so the 6-frame burst moves 20 per frame and lands at about 120 units again. A 144 fps frame yields about 0.42, which brings drift back to the same per-second spread.

An alternative the code almost suggests is rewriting velocidadxMax and velocidadyMax as per-second speeds and multiplying by Time.deltaTime directly. Those are public fields, though, and their values are probably set in the inspector on scenes and prefabs. Changing their meaning would silently shrink every tuned shark to a sixtieth of its speed. Keeping the fields in per-reference-frame units and doing the conversion in one place leaves saved data alone. I only mend the doc comment so it says which unit the fields are in.

The same burst-selection code appears three times in Update: once in each tiempo band and once in the tiempo >= 3 reset frame. Each copy draws valor and sets x and y from moveleft or moveright. Then the same localPosition subtraction appears in each branch. If I multiplied the scale into all three copies by hand, a later tweak could easily miss one. So the burst choice moves into one helper and the subtraction into another that takes the scale as an argument. Each band then reduces to picking offsets and applying them.

Inside the burst helper I keep valor drawn separately in the moveleft and moveright branches, as today. That way the sequence of Random calls stays the same. If neither flag is set, x and y keep their previous values, as they do now. movement always sets exactly one of them before tiempo first reaches 1, so that case should not arise in practice.

The second band today has an else that assigns localPosition to itself, which is a no-op. In the reworked band that branch simply disappears. Nothing moves there without a burst, as before.

The tiempo >= 3 branch needs care. It zeroes tiempo on its first frame, so whatever burst step it applies happens exactly once, however many frames a second the device renders. Scaling that step by frame time would make it larger at low frame rates, which is the opposite of what I want. So that branch applies its burst at a scale of 1, and only the two bands that last a full second of frames are scaled. The boundary jumps are the same kind of one-off displacement, fired once per crossing, and they stay unscaled. I add a line to their comment saying so, so nobody "fixes" them later.

Spikes are the next edge case. After a long hitch, say a 0.2 s frame while assets load, the raw scale would be 12. A 10-unit burst would then throw the shark 120 units in one step, and a whole second of drift could land in one frame. The boundary checks would pull it back, but only by jumping it a random 10 to 300 units, which looks worse. I cap the scale at 3 reference frames. That covers ordinary 20 fps devices in full and limits the damage from a hitch.

When Time.timeScale is 0, Time.deltaTime is 0, so the scale is 0 and drift stops during a pause. Today the shark keeps creeping on every rendered frame. I think that is an improvement, and it only affects motion inside a phase, not the InvokeRepeating clock. The scale is computed once per Update, before the tiempo checks, and shared by both scaled bands, so a frame never mixes two scales.

Nothing else in the class needs to change. movement, poopeffectShark, the screen checks and the mouse-button handling do not touch the per-frame step. The public fields and the invoked method name stay the same, so scenes and the InvokeRepeating("movement") string keep working. The new constants are private and compile-time, so they add nothing to the serialized data. The file header and the comment on x and y describe per-frame subtraction, and I extend both to mention the frame-time scaling.

To pin this down, a play-mode test can place the shark in the first band with bigmove off and velocidadxMax and velocidadyMax set so the drift range is narrow. It then checks that the distance covered over a fixed span of time is roughly equal with Application.targetFrameRate at 30 and at 60. Two more checks are a deltaTime of 1/60 giving a scale of 1 and a deltaTime of 0.5 being capped at 3. A burst started from movement at timer 11 should move the shark roughly 0.2 s times 60 times the step, whatever the frame rate. The single frame at tiempo 3 should still move it by exactly one unscaled burst step.

@@ -1,8 +1,9 @@
 /*
  * Moves this object around a rectangle in local space from two clocks. movement is invoked once a
  * second after bg2Screen is seen active. It advances the counters that set facing, stretch timing
- * and burst direction. Update then applies drift, bursts and boundary jumps on every frame. Burst
- * multipliers run from 30 to 49, and drift heads toward positive x and y.
+ * and burst direction. Update then applies drift, bursts and boundary jumps on every frame, scaling
+ * drift and burst steps by the frame time so that they cover the same distance per second at any
+ * frame rate. Burst multipliers run from 30 to 49, and drift heads toward positive x and y.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	public float yMin;
 
     /// <summary>
-    /// Offsets that Update subtracts from localPosition on each frame of a motion phase.
+    /// Offsets that Update subtracts from localPosition on each frame of a motion phase. They are
+    /// given per reference frame and scaled by the frame time before they are applied.
     /// </summary>
     float x;
     float y;
@@ -38,10 +40,19 @@
     float timer;
 
 	/// <summary>
-	/// Drift magnitude limits. velocidadxMax alone also scales both axes of a burst.
+	/// Drift magnitude limits, given per frame at referenceFrameRate. velocidadxMax alone also
+	/// scales both axes of a burst.
 	/// </summary>
 	public float velocidadxMax = 0.25f;
 	public float velocidadyMax = 1.5f;
+
+	/// <summary>
+	/// Frame rate at which the per-frame offsets were tuned. Drift and burst steps are scaled by
+	/// the real frame time against it. One step never counts for more than maxFrameScale
+	/// reference frames, so that a long hitch cannot throw the object far past a bound.
+	/// </summary>
+	const float referenceFrameRate = 60f;
+	const float maxFrameScale = 3f;
 
     /// <summary>
     /// wait reflects the held left button. bigmove lasts only as long as poopeffectShark. movement
@@ -124,6 +135,44 @@
         shark.transform.localScale = new Vector3(1, 1, 1);
     }
 
+    /// <summary>
+    /// How many reference frames the current frame stands for, capped at maxFrameScale. A frame
+    /// of 1/60 s gives 1, a frame of 1/30 s gives 2, and a paused game gives 0.
+    /// </summary>
+    float FrameScale()
+    {
+        return Mathf.Min(Time.deltaTime * referenceFrameRate, maxFrameScale);
+    }
+
+    /// <summary>
+    /// Picks the burst offsets for this frame from the facing that movement set.
+    /// </summary>
+    void SetBurstOffsets()
+    {
+        if (moveleft == true)
+        {
+            // With velocidadxMax 0.25 and valor 40, x becomes -10, and subtracting it moves the
+            // object +10 on both axes per reference frame. valor runs from 30 to 49.
+            int valor = Random.Range(30, 50);
+            x = -velocidadxMax * valor;
+            y = -velocidadxMax * valor;
+        }
+        if (moveright == true)
+        {
+            int valor = Random.Range(30, 50);
+            x = velocidadxMax * valor;
+            y = velocidadxMax * valor;
+        }
+    }
+
+    /// <summary>
+    /// Subtracts the current offsets from localPosition, multiplied by scale reference frames.
+    /// </summary>
+    void ApplyOffsets(float scale)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x - x * scale, transform.localPosition.y - y * scale, transform.localPosition.z);
+    }
+
     void Update()
     {
         // The tickScheduled flag stops InvokeRepeating from being registered on every frame.
@@ -158,7 +207,8 @@
         }
 
         // The jumps back inward are added, not subtracted, so they still point into the rectangle.
-        // Each one also zeroes tiempo and turns the collider off.
+        // Each one also zeroes tiempo and turns the collider off. They happen once per crossing,
+        // so they are not scaled by the frame time.
         if (transform.localPosition.x > xMax && wait == false)
         {
             x = Random.Range(-velocidadxMax, 0);
@@ -192,83 +242,45 @@
         }
 
 
+        // Both scaled phases share one frame scale, so a frame never mixes two.
+        float frameScale = FrameScale();
+
         // Drift between -velocidadxMax and 0 is subtracted, so the object creeps toward positive x
-        // and y on every frame of this second.
+        // and y on every frame of this second, by the same distance per second at any frame rate.
         if (tiempo >= 1 && tiempo < 2)
         {
-            if(bigmove == true)
-            {
-                if(moveleft == true)
-                {
-                    // With velocidadxMax 0.25 and valor 40, x becomes -10, and subtracting it
-                    // moves the object +10 on both axes per frame. valor runs from 30 to 49.
-                    int valor = Random.Range(30, 50);
-                    x = -velocidadxMax * valor;
-                    y = -velocidadxMax * valor;
-                }
-                if(moveright == true)
-                {
-                    int valor = Random.Range(30, 50);
-                    x = velocidadxMax * valor;
-                    y = velocidadxMax * valor;
-                }
+            if (bigmove == true)
+            {
+                SetBurstOffsets();
             }
             else
             {
                 x = Random.Range(0, -velocidadxMax);
                 y = Random.Range(0, -velocidadyMax);
             }
-            
-
-            transform.localPosition = new Vector3(transform.localPosition.x - x, transform.localPosition.y - y, transform.localPosition.z);
+
+            ApplyOffsets(frameScale);
         }
         else if (tiempo >= 2 && tiempo < 3)
         {
             // Second tick: motion comes only from an active burst.
             if (bigmove == true)
             {
-                if (moveleft == true)
-                {
-                    int valor = Random.Range(30,50);
-                    x = -velocidadxMax * valor;
-                    y = -velocidadxMax * valor;
-                }
-                if (moveright == true)
-                {
-                    int valor = Random.Range(30,50);
-                    x = velocidadxMax * valor;
-                    y = velocidadxMax * valor;
-                }
-                transform.localPosition = new Vector3(transform.localPosition.x - x, transform.localPosition.y - y, transform.localPosition.z);
-
-            }
-            else
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-            }
-            
+                SetBurstOffsets();
+                ApplyOffsets(frameScale);
+            }
         }
         else if (tiempo >= 3)
         {
             // The first frame at tiempo 3 sets it back to 0, and nothing moves until the next
-            // tick.
+            // tick. A burst here lasts exactly one frame at any frame rate, so its step is not
+            // scaled.
             tiempo = 0;
 
             if (bigmove == true)
             {
-                if (moveleft == true)
-                {
-                    int valor = Random.Range(30, 50);
-                    x = -velocidadxMax * valor;
-                    y = -velocidadxMax * valor;
-                }
-                if (moveright == true)
-                {
-                    int valor = Random.Range(30, 50);
-                    x = velocidadxMax * valor;
-                    y = velocidadxMax * valor;
-                }
-                transform.localPosition = new Vector3(transform.localPosition.x - x, transform.localPosition.y - y, transform.localPosition.z);
+                SetBurstOffsets();
+                ApplyOffsets(1f);
             }
         }
 
